The tests that drive Program.Main are fragile and leave gaps. If Main throws on its STA thread, the exception escapes that thread and can take down the whole test run. If Main returns without ever showing a window, the test only reports "timed out" after 15 seconds. The stress test checks the priority of the first worker only. It never shows that moving the load bar back up restores the load. Nothing pins down that a later /threads option replaces an earlier one, or that /? wins when it comes first. These failures should be reported plainly and these cases covered.

RunMain starts Program.Main on its own STA thread by reflection, polls Application.OpenForms until a form with a handle appears, gives that form to the check, closes it in a finally, and joins the thread with a 10000 ms limit. The thread body is a bare l_Main.Invoke. Reflection wraps anything Main throws in a TargetInvocationException, and nothing on that thread catches it. An unhandled exception on a plain thread ends the process, so one broken start-up would kill the test host instead of failing one test with a readable message.

There is a second weakness in the same loop. The Until condition only looks for an open form. If Main parses its arguments and returns without showing anything, because it threw or simply chose not to, the poll keeps sleeping 50 ms at a time until the stopwatch passes 15000 ms. It then reports "timed out", which says nothing about the cause.

I want the thread body to catch TargetInvocationException and keep its InnerException in a captured local. The polling lambda then checks whether the thread is still running. If it is not, it joins the thread and rethrows the kept exception on the test thread. When there is nothing to rethrow, it fails with "Main returned without showing a window". I take the liveness snapshot into a local once, so the branch and the assertion agree on it. The Join before reading the local gives the ordering I need, so I don't need Volatile. The same rethrow follows the final Join at the end of RunMain, so an exception thrown while the window closes also surfaces.

For the rethrow I use ExceptionDispatchInfo.Capture(...).Throw() from System.Runtime.ExceptionServices, which needs one new using. Throwing the inner exception directly would reset its stack trace to the test helper. Rethrowing the TargetInvocationException would bury the real cause one level down. The dispatch keeps Main's own stack, and that is what someone reading a failed test needs. I put this in a small Rethrow helper because it is called from two places.

Another approach the code hints at is to let the thread die and look at a flag after Join. But the Join only happens after the form check, and the form check would never succeed, so the test would still wait out the full timeout. Checking inside the Until loop is what makes the failure immediate.

In the first test I keep every existing assertion and sharpen a few. The priority check covers only l_Workers[0]. With "/threads=2", both threads should run at ThreadPriority.Lowest, so the check becomes an Assert.All over the array. While the window is open Program.bTerminate should still be false, since the constructor clears it and the test already expects true only after Main returns. I assert that too, so the flag has to stay clear during the run and not merely be set at the end.

The track bar part currently shows that dropping trkLoad to 0 makes the shown load fall below 20. It does not show that the workers survive that, or that the bar works upwards. I add an Assert.All on IsAlive right after the load falls. Then I set the bar to its own Maximum, read on the form thread, and wait until ShownLoad is above 50 again. I read Maximum from the control instead of writing a number, because the range is the form's business. Both writes go through a LoadBar helper that replaces the inline cast of Controls["trkLoad"].

After Main returns I also assert Program.ThreadCount is 2 and Program.ProcessPriority is BelowNormal. The process priority class is already checked while the window is open. Checking the stored settings confirms that the options were parsed into the fields the rest of the program reads, and not just applied once.

The minimize test has an interesting detail. "/threads=-1" followed by "/threads=x" leaves ThreadCount at -1, so a value that does not parse probably keeps the previous one instead of resetting it. It follows that a later valid value should replace an earlier one. A new test runs with "/threads=1", "/threads=3", "/threads=x". Under the present lines nothing checks this order. Under the new lines it expects exactly 3 live workers, ThreadCount 3 afterwards, and bTerminate set. Without /pprio, the process should stay at Normal while the window is open, matching the constructor's default.

The help test only covers "/?" after another option. I add a second test with "/?" first, followed by "/threads=2" and "/MIN". It asserts the same thing: the window handed over is not a MainForm, and no forms are left open afterwards. Whether the program stops at the help switch or parses everything first, the window should never appear, so this probably holds either way and guards the other order.

In the minimize test I add Assert.IsType<MainForm> for the minimized window. Otherwise a help form or some other form that happens to be minimized would pass. I also check that the process priority class is Normal while it runs, since both /pprio values there should fall back to Normal.

Edge cases. The timeout message stays "timed out" for a Main that keeps running but never shows a window, and that case is still a genuine hang. If the check itself throws, the finally still closes the form and the Join and rethrow are skipped, as today, so the check's own failure is what gets reported. The rethrow only fires for a TargetInvocationException, which is the only way reflection reports Main's failures. No assertion is loosened, no test is renamed, and the reflection on _Threads and the lblLoad text parsing stay as they are.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using SmartCPUStress;
@@ -25,16 +26,38 @@
         }
 
         // Starts Main, hands the first window it shows to p_Check, closes that window and waits
-        // for Main to return.
+        // for Main to return. An exception thrown by Main fails the test with Main's own exception
+        // instead of tearing down the test run from the STA thread.
         private static void RunMain(Action<Form> p_Check, params string[] p_Args)
         {
             MethodInfo l_Main = typeof(Program).GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static);
-            Thread l_Thread = new Thread(() => l_Main.Invoke(null, new object[] { p_Args }));
+            Exception l_Failure = null;
+            Thread l_Thread = new Thread(() =>
+            {
+                try
+                {
+                    l_Main.Invoke(null, new object[] { p_Args });
+                }
+                catch(TargetInvocationException l_Error)
+                {
+                    l_Failure = l_Error.InnerException;
+                }
+            });
             l_Thread.SetApartmentState(ApartmentState.STA);
             l_Thread.Start();
 
             Form l_Form = null;
-            Until(() => (l_Form = FirstOpenForm()) != null && l_Form.IsHandleCreated);
+            Until(() =>
+            {
+                bool l_Running = l_Thread.IsAlive;
+                if(!l_Running)
+                {
+                    l_Thread.Join();
+                    Rethrow(l_Failure);
+                }
+                Assert.True(l_Running, "Main returned without showing a window");
+                return (l_Form = FirstOpenForm()) != null && l_Form.IsHandleCreated;
+            });
             // Runs after the window's Load, since the message loop starts only once it shows.
             l_Form.Invoke(new Action(() => { }));
             try
@@ -46,6 +69,15 @@
                 l_Form.Invoke(new Action(l_Form.Close));
             }
             Assert.True(l_Thread.Join(10000), "Main did not return");
+            Rethrow(l_Failure);
+        }
+
+        private static void Rethrow(Exception p_Failure)
+        {
+            if(p_Failure != null)
+            {
+                ExceptionDispatchInfo.Capture(p_Failure).Throw();
+            }
         }
 
         private static Form FirstOpenForm()
@@ -79,6 +111,11 @@
             return int.Parse(l_Text.Replace("CPU load:", "").Replace("%", "").Trim());
         }
 
+        private static TrackBar LoadBar(Form p_Form)
+        {
+            return (TrackBar)p_Form.Controls["trkLoad"];
+        }
+
         [Fact]
         public void StressesTwoThreadsAtBelowNormalUntilTheWindowCloses()
         {
@@ -90,16 +127,40 @@
                 l_Workers = Workers(p_Form);
                 Assert.Equal(2, l_Workers.Length);
                 Assert.All(l_Workers, p_Worker => Assert.True(p_Worker.IsAlive));
-                Assert.Equal(ThreadPriority.Lowest, l_Workers[0].Priority);
+                Assert.All(l_Workers, p_Worker => Assert.Equal(ThreadPriority.Lowest, p_Worker.Priority));
+                Assert.False(Program.bTerminate);
                 Until(() => ShownLoad(p_Form) > 50);
 
                 // The track bar sets every worker's load; at 0 the shown load falls.
-                OnForm(p_Form, () => ((TrackBar)p_Form.Controls["trkLoad"]).Value = 0);
+                OnForm(p_Form, () => LoadBar(p_Form).Value = 0);
                 Until(() => ShownLoad(p_Form) < 20);
+                Assert.All(l_Workers, p_Worker => Assert.True(p_Worker.IsAlive));
+
+                // Back at the top of the bar the same workers load the CPU again.
+                OnForm(p_Form, () => LoadBar(p_Form).Value = LoadBar(p_Form).Maximum);
+                Until(() => ShownLoad(p_Form) > 50);
             }, "/threads=2", "/pprio=-");
 
             Assert.True(Program.bTerminate);
             Assert.All(l_Workers, p_Worker => Assert.True(p_Worker.Join(5000)));
+            Assert.Equal(2, Program.ThreadCount);
+            Assert.Equal(ProcessPriorityClass.BelowNormal, Program.ProcessPriority);
+        }
+
+        [Fact]
+        public void ALaterThreadCountReplacesAnEarlierOne()
+        {
+            RunMain(p_Form =>
+            {
+                Assert.IsType<MainForm>(p_Form);
+                Assert.Equal(ProcessPriorityClass.Normal, Process.GetCurrentProcess().PriorityClass);
+                Thread[] l_Workers = Workers(p_Form);
+                Assert.Equal(3, l_Workers.Length);
+                Assert.All(l_Workers, p_Worker => Assert.True(p_Worker.IsAlive));
+            }, "/threads=1", "/threads=3", "/threads=x");
+
+            Assert.Equal(3, Program.ThreadCount);
+            Assert.True(Program.bTerminate);
         }
 
         [Fact]
@@ -110,11 +171,20 @@
         }
 
         [Fact]
+        public void HelpEndsTheProgramWithoutTheWindowWhenItComesFirst()
+        {
+            RunMain(p_Form => Assert.IsNotType<MainForm>(p_Form), "/?", "/threads=2", "/MIN");
+            Assert.Empty(Application.OpenForms);
+        }
+
+        [Fact]
         public void OptionsMinimizeAndFallBackOnValuesTheyDoNotKnow()
         {
             RunMain(p_Form =>
             {
+                Assert.IsType<MainForm>(p_Form);
                 Until(() => OnForm(p_Form, () => p_Form.WindowState) == FormWindowState.Minimized);
+                Assert.Equal(ProcessPriorityClass.Normal, Process.GetCurrentProcess().PriorityClass);
                 Assert.Empty(Workers(p_Form));
             }, "/MIN", "/threads=-1", "/threads=x", "/pprio=+", "/pprio=x");
 
